When the server turns down a room-cleaning record, the refusal only ends up in the debug log, so no other part of the program can show it to staff or act on it. Let interested code be told of each refused upload, with the queue entry, the result code and the message. Uploads must otherwise run as they do today, even if a listener fails.

Once the reply has been read, the upload compares `resCode` with "0" and returns on a match. For anything else it fetches `ResultMsg` and writes a single debug line with the code and the message. After that line the method ends, and it is `void`, so the two values that explain the refusal are lost to the running program. A screen that wants to say why a cleaning record did not arrive would have to read the log.

The obvious alternative is to have the upload return a result. I decide against it because the service task calls `UpdateRoomClear` as a bare statement, and the code that cares about a refusal is probably a screen or a notifier, not that task. A return value would have to be carried onward by a caller that has no use for it. A static event on `APIRoomClear` lets the interested code subscribe directly and leaves the existing call as it is. I give it its own delegate type instead of a plain `Action`, because two neighbouring string arguments are easy to swap when they have no names.

Take a reply with `ResultCode` "1001" and `ResultMsg` "room unknown". Under the present lines it produces the debug line containing both values and nothing more. Under the new lines the same debug line is written first, and then every subscriber receives the queue entry, "1001" and "room unknown". A reply with `ResultCode` "0" still returns at the comparison, so no subscriber hears of it. With nobody subscribed, the new helper finds a null delegate and returns, which leaves a refused upload exactly as it is now.

The main risk is a subscriber that throws. It runs on the uploading thread, so its exception would climb into the service task and could disturb work that has nothing to do with the listener. I catch it around the call and write its message to the debug log. If several handlers are attached, one that throws still keeps the later ones from running for that refusal; calling each one separately seems more than this hook needs. Subscribers also have to know that they are not on a UI thread, and that the reply may already have been processed, so the entry may have left the queue. Because the event is static, a short-lived screen must unsubscribe when it closes. The comments on the event state these points.

A test should pin down that a non-zero code raises the event once with the matching entry, code and message, that "0" raises nothing, and that a throwing handler does not let its exception escape from the upload. It is also worth checking that a refusal with no subscriber completes quietly. The comment above the comparison describes what happens to other codes, so it has to mention the event as well.

@@ -27,6 +27,18 @@
 {
     public class APIRoomClear
     {
+        /// <summary>
+        /// Receives the queue entry together with the ResultCode and ResultMsg of the reply.
+        /// </summary>
+        public delegate void RoomClearRejectedHandler(web_sjscjl jlModel, string resCode, string resMsg);
+
+        /// <summary>
+        /// Raised when the server answers an upload with a ResultCode other than "0". Handlers run
+        /// on the uploading thread after the reply has been processed, so the entry may no longer
+        /// be in the queue. The event is static: short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event RoomClearRejectedHandler UploadRejected;
+
         /// <summary>
         /// A null entry is ignored, so nothing is deleted or sent.
         /// </summary>
@@ -142,7 +154,7 @@
             string resCode = WebSystemManager.getDicValue(resultDic, "ResultCode");
 
             // ResultCode "0" means success; any other code is logged together with ResultMsg
-            // below.
+            // and passed to the UploadRejected handlers below.
             if (resCode == "0")
             {
                 return;
@@ -151,6 +163,28 @@
             string resMsg = WebSystemManager.getDicValue(resultDic, "ResultMsg");
 
             LogHelper.WriteDebugLog(typeof(APIRoomClear), "上传失败，错误码：" + resCode + "   错误信息：" + resMsg);
+
+            NotifyUploadRejected(reqParam.jlModel, resCode, resMsg);
+        }
+
+        private static void NotifyUploadRejected(web_sjscjl jlModel, string resCode, string resMsg)
+        {
+            RoomClearRejectedHandler handler = UploadRejected;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(jlModel, resCode, resMsg);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not disturb the upload run.
+                LogHelper.WriteDebugLog(typeof(APIRoomClear), "上传失败通知处理异常：" + ex.Message);
+            }
         }
     }
 }
